The marketplace query-string tokens cover only four pages. BuyCredits and Browse are both written as "feat", so a link made for either one opens Featured when it is read back, and no token can reach them. Both pages should survive the round trip, with "credits" for BuyCredits and "browse" for Browse, so that links can lead straight to them. Links already in circulation must keep working: the existing tokens, and the fallback to Featured for anything unrecognised, stay as they are. MarketplaceItemDetails should still be written as "feat", because a page token does not say which item to show.

PageToQueryParameter and PageFromQueryParameter are meant to be inverses, but they only know four pages: Featured, AllListings, AllListingsEmotes and MyListings. Every other page lands on the default label, which shares its body with the Featured case and returns "feat". The information is therefore lost on the writing side, before anything gets to read it.

The reading side has the matching gap. It recognises "feat", "all", "allemote" and "mine", and everything else yields MarketplacePage.Featured. Even a link written by hand with "browse" in it cannot reach the Browse page, and the comment on the method gives exactly that as its example. Both directions have to change together, because a token that is written but not read, or read but never written, would leave the round trip broken.

Two inputs show the difference. PageToQueryParameter(MarketplacePage.BuyCredits) returns "feat" today, and reading "feat" back gives Featured. With the new cases it returns "credits", and reading "credits" gives BuyCredits. PageFromQueryParameter("browse") gives Featured today and will give Browse, while PageFromQueryParameter("mine") gives MyListings both before and after.

Adding two more cases to each switch with bare literals would be enough to make this work. However, every token would then be spelled out once in each method, with nothing to keep the two spellings in step. A typo in one of them would not fail loudly: the reader would fall through to Featured, which is the very symptom I am removing. I prefer to give each token a private constant that both switches use. String constants are valid case labels, so the shape of the methods does not change, and the constants can stay private because callers only need the two helpers.

I considered deriving the token from the enum member's name, which would cover every page without a case for each. That does not fit the tokens already in use: "feat", "allemote" and "mine" are not the member names, so existing links would need a separate mapping anyway. It would also tie the link format to identifiers that somebody may want to rename later. Explicit cases keep the four present spellings exactly as they are.

MarketplaceItemDetails is the one page I leave without a token on purpose. The program does open that page directly, but a token that names only the page says nothing about which item to display, so a link built from it would probably lead to an empty or stale details view. Falling back to "feat" is the safer result, and it is what happens today. The comments should state this as a decision, since otherwise it looks like a forgotten case.

The fallback on the reading side keeps its behaviour. Null, an empty string and unknown text still match default and yield Featured without throwing. Matching also remains case-sensitive, as a C# switch on strings is, so "Browse" with a capital letter still yields Featured while "browse" now yields Browse. That is easy to trip over when somebody types a link by hand, so I want the method's comment to say it. The header comment and both method comments also describe the old gap and would become false, so they need to change too.

Callers will notice two things: BuyCredits and Browse are no longer written as "feat", and the strings "credits" and "browse" no longer resolve to Featured. A reader that still has the present switch treats both new tokens as unknown and shows Featured, which is where such links lead now. If anything outside these helpers interprets the token, it still has to be checked that it tolerates the two new values. UICommandExecutor passes action.Page on to its own OpenMarketplace method, and I should also confirm that this method handles both pages when they arrive from a link.

A test should write and re-read each of the six pages that have a token and expect the same page back. It should also pin the literal strings "feat", "all", "allemote", "mine", "credits" and "browse", because a round trip alone would still pass if a shared constant were changed by accident. Finally, it should check that MarketplaceItemDetails is written as "feat", and that null, an empty string and "Browse" all read as Featured.

@@ -1,7 +1,7 @@
 /*
  * An app command naming which marketplace page to open. It also has two static helpers that
- * convert between pages and short query-string tokens. The two helpers only round-trip Featured,
- * AllListings, AllListingsEmotes and MyListings.
+ * convert between pages and short query-string tokens. The two helpers round-trip every page
+ * except MarketplaceItemDetails, which has no token of its own and is written as Featured.
  */
 namespace Highrise
 {
@@ -26,14 +26,24 @@
         
         private readonly MarketplacePage _page;
 
+        // Query-string tokens, shared by both helpers below so that writing and reading agree.
+        // They end up in links, so an existing token must not be changed.
+        private const string FeaturedToken = "feat";
+        private const string AllListingsToken = "all";
+        private const string AllListingsEmotesToken = "allemote";
+        private const string MyListingsToken = "mine";
+        private const string BuyCreditsToken = "credits";
+        private const string BrowseToken = "browse";
+
         public OpenMarketplace(MarketplacePage page = MarketplacePage.Featured)
         {
             _page = page;
         }
 
         /// <summary>
-        /// Every page without its own case falls to default and returns "feat". For example,
-        /// BuyCredits gives "feat", and reading that back yields Featured.
+        /// MarketplaceItemDetails has no token, because the page alone does not say which item to
+        /// show. It falls to default and returns "feat", and reading that back yields Featured.
+        /// Every other page gets its own token.
         /// </summary>
         public static string PageToQueryParameter(MarketplacePage page)
         {
@@ -41,34 +51,42 @@
             {
                 default:
                 case MarketplacePage.Featured:
-                    return "feat";
+                    return FeaturedToken;
                 case MarketplacePage.AllListings:
-                    return "all";
+                    return AllListingsToken;
                 case MarketplacePage.AllListingsEmotes:
-                    return "allemote";
+                    return AllListingsEmotesToken;
                 case MarketplacePage.MyListings:
-                    return "mine";
+                    return MyListingsToken;
+                case MarketplacePage.BuyCredits:
+                    return BuyCreditsToken;
+                case MarketplacePage.Browse:
+                    return BrowseToken;
             }
         }
 
         /// <summary>
         /// Any unrecognised token, including null or an empty string, matches default and yields
-        /// Featured rather than throwing. For example, "mine" yields MyListings and "browse" yields
-        /// Featured.
+        /// Featured rather than throwing. Matching is case-sensitive. For example, "browse" yields
+        /// Browse, but "Browse" yields Featured.
         /// </summary>
         public static MarketplacePage PageFromQueryParameter(string parameter)
         {
             switch (parameter)
             {
                 default:
-                case "feat":
+                case FeaturedToken:
                     return MarketplacePage.Featured;
-                case "all":
+                case AllListingsToken:
                     return MarketplacePage.AllListings;
-                case "allemote":
+                case AllListingsEmotesToken:
                     return MarketplacePage.AllListingsEmotes;
-                case "mine":
+                case MyListingsToken:
                     return MarketplacePage.MyListings;
+                case BuyCreditsToken:
+                    return MarketplacePage.BuyCredits;
+                case BrowseToken:
+                    return MarketplacePage.Browse;
             }
         }
     }
